An advertisement record stores three stop limits (a view limit, a hit limit and a stop date) next to its view and hit counters. It cannot say whether any of those limits has been reached. Every page that serves or counts an ad has to re-derive the rules itself. That includes the -1 default for "no limit", how many views or hits are left, and whether the stop date has passed. Callers are likely to disagree on edge cases. The record should answer these questions itself: remaining views and hits, which limit has stopped the ad, the hit-to-view ratio, and recording a view or hit.

Right now the record is nothing more than a bag of fields. It holds m_ADViews and m_ADHits as counters, m_ADStopViews and m_ADStopHits as limits, and m_ADStopDate as a date limit. The only hint of meaning is in the defaults. Both stop counters start at -1 under the parameterless constructor, and the comment there already calls them "stop counters". The header says plainly that range rules belong to whoever fills or reads the object. That is the gap. The record knows its own limits, but every reader has to turn them into a yes-or-no answer on its own.

I know of three callers. The data layer builds the record through the full constructor from a data row in GetAdEntity. One serving page loads it by id, and another, on click-through, reads ADLink. Whatever decides "stop showing this ad" probably lives in those pages or in the data layer as ad-hoc comparisons. Each of them has to know that -1 means unlimited. Each has to pick between > and >= for the counter check and decide how to treat the date. Those are exactly the places where two readers drift apart, and it is the record's own job to answer them once.

The -1 default is the only sentinel the class itself gives, so I adopt it as the rule. A negative view or hit limit means "no limit". I give the value a public name, NoLimit, and make both field initializers use it, so the constant and the default cannot disagree. The value stays -1, which keeps the parameterless constructor's behaviour byte-for-byte the same. I treat any negative value as unlimited, not just -1. Nothing validates the setters, and a stray -2 from the database should not suddenly become a limit that is instantly exceeded. Zero is a real limit under this rule: a limit of 0 is reached immediately. That is the only reading consistent with "negative means none".

For the counters I expose HasViewLimit and HasHitLimit, RemainingViews and RemainingHits, and IsViewLimitReached and IsHitLimitReached. A limit counts as reached when the counter is greater than or equal to the limit. With a limit of 100, the hundredth view is the last one allowed, and after it the ad stops. The remaining count uses the same boundary. It is 0 exactly when the limit is reached, and NoLimit when there is no limit, so a caller can tell "unlimited" from "zero left" without a second call.

The remaining-count arithmetic has one trap. Because nothing validates the counters, m_ADViews could be negative, and a plain limit minus views could overflow int. I compute the difference in long inside a small private helper shared by both counters. I clamp at 0 from below and at int.MaxValue from above. That keeps one code path for views and hits instead of two copies that could diverge.

The date is harder, because it has no "unlimited" value. The field initializer sets it to DateTime.Now at construction. A record built with the parameterless constructor therefore counts as past its stop date the moment it exists, and the full constructor stores whatever the row holds. I do not want to change that default. Code that fills a fresh record and forgets ADStopDate may rely on it, and changing it would alter what every existing caller gets. So IsDateLimitReached simply reports whether the given moment is at or after ADStopDate. I also rewrite the field comment so it states this consequence openly instead of leaving it implicit.

The date checks take the moment as a parameter rather than reading the clock inside. That makes them testable, and it lets a page evaluate several ads against a single "now". DateTime comparison ignores Kind, so a caller should pass a local time, matching the DateTime.Now the field uses. I add a parameterless IsStopped() that uses DateTime.Now for the common case. That is the same clock the class already reads in its initializer, so no new dependency comes in.

To say which limit stopped the ad, I add a small enum beside the class: None, Views, Hits, Date. GetStopReason checks in field order and returns the first limit that applies: views, then hits, then the date. An ad past both its view limit and its date reports Views. Callers that only need a yes or no use IsStopped(now), which is simply the reason not being None. A bool alone would be enough for serving, but an admin page that shows why an ad went dark needs the reason. Returning an enum avoids string messages, which the record has no business formatting.

RecordView and RecordHit increment the counters. They stop at int.MaxValue instead of wrapping into negative numbers. Wrapping would make a saturated ad look fresh again, since a negative view count is far below any limit. I considered having them refuse to count once the limit is reached. I decided against it, because the counters are statistics and the limit is a serving decision. The record should report the limit, not hide real traffic. ClickThroughRate returns hits divided by views as a double, and 0 when views are zero or negative, so it never divides by zero.

Nothing existing changes shape. Every property keeps its name, type and plain get/set body. Both constructors are untouched, and the defaults keep their values. GetAdEntity still compiles against the same fourteen-argument constructor, and the page that reads ADLink gets the same string. All additions are new members that no current caller uses, so the only observable difference is that the new questions can now be asked.

Here is an example with the parameterless constructor. A record built at 10:00:00 has ADStopViews -1, ADStopHits -1 and ADStopDate 10:00:00. Before, a caller had to work out its state by hand. After, HasViewLimit is false and RemainingViews is -1. IsDateLimitReached(10:00:01) is true, so GetStopReason(10:00:01) returns Date. That is exactly what the stored values already implied, now stated rather than guessed.

A second example uses the full constructor with views 100, hits 5, stopViews 100, stopHits -1 and a stop date a month ahead. Today the record answers nothing. Afterwards, RemainingViews is 0 and IsViewLimitReached is true. RemainingHits is -1 and IsHitLimitReached is false. GetStopReason(now) is Views and ClickThroughRate is 0.05. If stopViews were 101 instead, RemainingViews would be 1, the reason would be None, and one RecordView would move it to 0 and Views.

The header comment still says that no property validates its values. That remains true, so I keep it and add a sentence about the evaluation members and the negative-means-unlimited rule. The stop-counter comment now refers to NoLimit and says what the default means. The date comment now names the immediate-expiry consequence. The constructor comment stays accurate as it is.

Tests should pin down the boundaries. They should cover limit equal to count (reached, remaining 0), count one below (not reached, remaining 1), limit 0 with count 0 (reached), and -1 and -2 (unlimited, remaining -1). They should check a negative counter with a large limit (remaining clamped to int.MaxValue), the date at exactly ADStopDate (reached) and one tick before (not reached), and the reason order when several limits are hit at once. They also need RecordView at int.MaxValue (stays there) and ClickThroughRate with zero views (0).

@@ -2,13 +2,32 @@
  * Holds one advertisement record as plain mutable properties: identity, type, media source and
  * size, link, alt and note text, view and hit counters, and three stop limits. No property
  * validates or converts its value, so any range rules belong to whoever fills or reads the object.
+ * The evaluation members only read the stored values to report how far the record is from its
+ * stop limits, where a negative view or hit limit means that counter is unlimited.
  */
 using System;
 
 namespace Mimetia.Core
 {
+    /// <summary>
+    /// Names the limit that keeps an advertisement from being served, or None when no limit applies.
+    /// </summary>
+    public enum AdStopReason
+    {
+        None = 0,
+        Views = 1,
+        Hits = 2,
+        Date = 3
+    }
+
     public class AdInfo
     {
+        /// <summary>
+        /// Value of ADStopViews or ADStopHits meaning the counter has no limit.
+        /// Any negative value is treated the same way.
+        /// </summary>
+        public const int NoLimit = -1;
+
         /// <summary>
         /// Stays 0 unless a caller sets IsResetStat, because neither constructor touches it.
         /// </summary>
@@ -29,14 +48,16 @@
         private int m_ADViews;
         private int m_ADHits;
         /// <summary>
-        /// Both stop counters start at -1 rather than 0 when the parameterless constructor is used;
-        /// the full constructor overwrites them with whatever is passed.
-        /// </summary>
-        private int m_ADStopViews = -1;
-        private int m_ADStopHits = -1;
+        /// Both stop counters start at NoLimit (-1) rather than 0 when the parameterless constructor
+        /// is used, so a fresh record has no view or hit limit; the full constructor overwrites them
+        /// with whatever is passed.
+        /// </summary>
+        private int m_ADStopViews = NoLimit;
+        private int m_ADStopHits = NoLimit;
         /// <summary>
         /// Initialized per instance, so a new AdInfo carries the moment it was created until
-        /// ADStopDate is assigned.
+        /// ADStopDate is assigned. The date has no "unlimited" value, so a record built with the
+        /// parameterless constructor counts as past its stop date from the moment it exists.
         /// </summary>
         private DateTime m_ADStopDate = DateTime.Now;
         public AdInfo()
@@ -132,28 +153,135 @@
             set { m_ADViews = value; }
         }
 
+        /// <summary>
+        /// Counts one more view, leaving the counter unchanged once it reaches int.MaxValue.
+        /// </summary>
+        public void RecordView()
+        {
+            if (m_ADViews < int.MaxValue)
+                m_ADViews++;
+        }
+
         public int ADHits
         {
             get { return m_ADHits; }
             set { m_ADHits = value; }
         }
 
+        /// <summary>
+        /// Counts one more hit, leaving the counter unchanged once it reaches int.MaxValue.
+        /// </summary>
+        public void RecordHit()
+        {
+            if (m_ADHits < int.MaxValue)
+                m_ADHits++;
+        }
+
+        /// <summary>
+        /// Hits divided by views, or 0 when there are no views.
+        /// </summary>
+        public double ClickThroughRate
+        {
+            get { return m_ADViews <= 0 ? 0.0 : (double)m_ADHits / m_ADViews; }
+        }
+
         public int ADStopViews
         {
             get { return m_ADStopViews; }
             set { m_ADStopViews = value; }
         }
 
+        public bool HasViewLimit
+        {
+            get { return m_ADStopViews >= 0; }
+        }
+
+        /// <summary>
+        /// Views left before the view limit is reached, 0 once it is reached, or NoLimit when
+        /// there is no view limit.
+        /// </summary>
+        public int RemainingViews
+        {
+            get { return Remaining(m_ADStopViews, m_ADViews); }
+        }
+
+        public bool IsViewLimitReached
+        {
+            get { return HasViewLimit && m_ADViews >= m_ADStopViews; }
+        }
+
+        private static int Remaining(int limit, int used)
+        {
+            if (limit < 0)
+                return NoLimit;
+            long left = (long)limit - used;
+            if (left <= 0)
+                return 0;
+            return left > int.MaxValue ? int.MaxValue : (int)left;
+        }
+
         public int ADStopHits
         {
             get { return m_ADStopHits; }
             set { m_ADStopHits = value; }
         }
 
+        public bool HasHitLimit
+        {
+            get { return m_ADStopHits >= 0; }
+        }
+
+        /// <summary>
+        /// Hits left before the hit limit is reached, 0 once it is reached, or NoLimit when
+        /// there is no hit limit.
+        /// </summary>
+        public int RemainingHits
+        {
+            get { return Remaining(m_ADStopHits, m_ADHits); }
+        }
+
+        public bool IsHitLimitReached
+        {
+            get { return HasHitLimit && m_ADHits >= m_ADStopHits; }
+        }
+
         public DateTime ADStopDate
         {
             get { return m_ADStopDate; }
             set { m_ADStopDate = value; }
         }
+
+        /// <summary>
+        /// True when the given moment is at or after ADStopDate.
+        /// </summary>
+        public bool IsDateLimitReached(DateTime now)
+        {
+            return now >= m_ADStopDate;
+        }
+
+        /// <summary>
+        /// Returns the first limit that stops the advertisement at the given moment, checking
+        /// views, then hits, then the stop date, or None when it may still be served.
+        /// </summary>
+        public AdStopReason GetStopReason(DateTime now)
+        {
+            if (IsViewLimitReached)
+                return AdStopReason.Views;
+            if (IsHitLimitReached)
+                return AdStopReason.Hits;
+            if (IsDateLimitReached(now))
+                return AdStopReason.Date;
+            return AdStopReason.None;
+        }
+
+        public bool IsStopped(DateTime now)
+        {
+            return GetStopReason(now) != AdStopReason.None;
+        }
+
+        public bool IsStopped()
+        {
+            return IsStopped(DateTime.Now);
+        }
     }
 }
